The test helper that answers message forms only works when a test shows exactly the messages it scripted. If the code under test shows one message more than the buttons given, that form stays open, its modal loop never returns, and the test run hangs. If it shows fewer, the unused buttons are silently dropped and the test passes anyway. Tests should be able to finish a scripted conversation and fail with a readable reason in both cases. An unexpected message should be shut so the run continues. Existing callers of `Ui.Answer` must keep working unchanged.

Today `Answer` builds a queue of button field names and a 50 ms WinForms timer. On each tick it looks for a visible `MessageForm` it has not met yet, and when the queue is not empty it clicks the button named next. Once `left.Count` reaches zero the condition `message != null && left.Count > 0 && answered.Add(message)` is false. Any further message form is then simply ignored. Since such forms are probably shown modally by the code under test, nothing ever closes them and the test blocks forever instead of failing. The opposite mismatch is just as quiet. Buttons left in the queue never matter: the queue is local to the closure, the caller only gets the `Timer` back, and no assertion can see what was left unused.

I want a way to end a scripted conversation and check it. The state the closure holds has to become reachable from outside. Changing `Answer`'s return type to a richer object would be the obvious route, but callers already hold a `Timer` and may dispose it or keep it in a `using`. So the signature stays. Instead I keep a private `Script` (the remaining buttons plus a list of unexpected messages) in a static dictionary keyed by the timer, and add `Ui.Done(Timer)`. It disposes the timer and asserts with xunit that no button went unused and no message came unasked. The failure text lists the leftover button names, or what the unexpected messages said. Keeping the state static is acceptable here because the assembly already disables test parallelization.

The tick handler changes shape. If there is no new message it returns. If buttons remain it clicks the next one, as before. Otherwise it records a description of the form and calls `Close()`, which ends a modal `ShowDialog` with a Cancel result, so the code under test moves on. Then `Done` reports the problem instead of the run stalling. For the description I take the form's `Text` and the texts of any `Label` directly among its `Controls`. Labels nested in panels would be missed, and the title alone is probably enough to recognise the message. This only feeds the failure message, so being approximate costs little.

For an example, take `Answer("bYes")` with code that shows two messages. Now the first gets bYes, the second stays open and the test hangs. After the change the second is closed and recorded, and `Done` fails with "Messages not expected: " followed by that form's title and label text. With `Answer("bYes", "bNo")` and only one message shown, today the timer keeps ticking and the test passes. After the change `Done` fails with "Buttons never pressed: bNo".

Some edge cases. A test that never calls `Done` but disposes the timer itself must not leak entries, so the timer's `Disposed` event removes it from the dictionary. `Done` reads the script before disposing, so the removal does not get in its way. Calling `Done` twice, or on a timer that `Answer` did not make, throws `ArgumentException` rather than passing silently. Callers that never call `Done` see one difference only. An extra message is now closed instead of left open, and that turns a hang into a run that continues. `AnswerFile` is left alone. It disposes its own timer once the dialog shows and has no script to check.

I also change the summary on `Answer` to say that surplus messages are closed and kept for `Done`, since the old comment no longer describes everything it does. Apart from where the queue lives, the click itself works as before: `Click(Get<Button>(message, ...))` with the next queued name. So a script whose counts match behaves exactly as it does now.

A test of this helper should pin down both failures. A surplus message must be closed, and `Done` must then throw with its text. A script with a spare button must make `Done` throw naming that button. A matching script must make `Done` pass.

@@ -14,6 +14,16 @@
     /// <summary>Reaches the controls a form holds and clicks them as the user would.</summary>
     static class Ui
     {
+        /// <summary>What one Answer call was told to press and what it met beyond that.</summary>
+        sealed class Script
+        {
+            public readonly Queue<string> Left;
+            public readonly List<string> Unexpected = new List<string>();
+            public Script(IEnumerable<string> buttons) { Left = new Queue<string>(buttons); }
+        }
+
+        static readonly Dictionary<Timer, Script> scripts = new Dictionary<Timer, Script>();
+
         public static T Get<T>(object owner, string field)
         {
             for (Type t = owner.GetType(); t != null; t = t.BaseType)
@@ -30,20 +40,47 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
         }
 
-        /// <summary>Answers the message forms to come, in order, with these buttons (bYes, bNo, bOK).</summary>
+        /// <summary>Answers the message forms to come, in order, with these buttons (bYes, bNo, bOK).
+        /// A message that shows once the buttons are used up is closed and kept for <see cref="Done"/>.</summary>
         public static Timer Answer(params string[] buttons)
         {
-            Queue<string> left = new Queue<string>(buttons);
+            Script script = new Script(buttons);
             HashSet<Form> answered = new HashSet<Form>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 MessageForm message = Application.OpenForms.OfType<MessageForm>().FirstOrDefault(f => f.Visible && !answered.Contains(f));
-                if (message != null && left.Count > 0 && answered.Add(message))
-                    Click(Get<Button>(message, left.Dequeue()));
+                if (message == null || !answered.Add(message))
+                    return;
+                if (script.Left.Count > 0)
+                    Click(Get<Button>(message, script.Left.Dequeue()));
+                else
+                {
+                    script.Unexpected.Add(Describe(message));
+                    message.Close();
+                }
             };
+            timer.Disposed += delegate { scripts.Remove(timer); };
+            scripts[timer] = script;
             timer.Start();
             return timer;
+        }
+
+        /// <summary>Stops the timer Answer gave and fails the test if a button went unused or a message came unasked.</summary>
+        public static void Done(Timer timer)
+        {
+            Script script;
+            if (!scripts.TryGetValue(timer, out script))
+                throw new ArgumentException("Not a timer made by Answer, or already done.", "timer");
+            timer.Dispose();
+            Assert.True(script.Left.Count == 0, "Buttons never pressed: " + string.Join(", ", script.Left));
+            Assert.True(script.Unexpected.Count == 0, "Messages not expected: " + string.Join(" | ", script.Unexpected));
+        }
+
+        static string Describe(Form message)
+        {
+            string said = string.Join(" ", message.Controls.OfType<Label>().Select(l => l.Text));
+            return said.Length == 0 ? message.Text : message.Text + ": " + said;
         }
 
         /// <summary>Answers the file dialog, once it shows, with this path.</summary>
